Telemetry and logging around a transfer job can currently change the outcome of the job. If reporting the finish fails after a successful transfer, the run is reported as failed and the caller gets an exception instead of the result. An error while reporting a failure can hide the job's own exception, and one while reporting the start stops the job from running. Callers should always get what the job itself produced. Each run should send at most one finish event, matching the real outcome. Reporting errors should no longer reach callers but appear as warnings in the log.

The executor has one job that matters to its caller, which is to run the transfer and hand back what it produced, and a second job of describing that run to telemetry and the log. Today the two are tangled. LogFinish is called inside the same try block that awaits the job, so the catch cannot tell a transfer that broke from a transfer that worked but could not be described. The existing comment even states that an exception thrown while reporting the finish is handled by the catch and goes out through the exception-based finish event.

Take a job that copies three files and returns its result, with SendEvent throwing an InvalidOperationException when LogFinish calls it. Under the present lines the EndOperation entry is never written, control drops into the catch, a finish event is built from the InvalidOperationException, and if that second send goes through, ErrorOperation logs the run as an error and the exception is rethrown. Three files are at the destination, yet the caller sees a failure and never receives the result. A caller that retries on failure would probably repeat a transfer that is already done.

There is a variant that corrupts the telemetry itself. Suppose the send in LogFinish succeeds and something in the log chain after it throws. The finish event with the counts has already gone out, and the catch then sends another one for the same JobId, this time built from an exception. One run ends up with two contradictory finish events, and whoever counts failures from them gets the wrong number.

The failure path has the mirror problem. If the job throws an IOException and SendEvent throws in the catch block, the new exception leaves the catch before ErrorOperation and before the bare throw. The caller receives the telemetry error, and the IOException, the thing anyone would need to diagnose the transfer, is written nowhere by this code. The comment beside the throw promises the original exception, but that only holds when both reporting calls behave.

The start has a weakness too. LogStart is called before the try, so an error there leaves ExecuteAsync before the job is awaited. No transfer happens because a start event could not be sent, and the using block that disposes the progress aggregator is never entered. I want that covered by the same rule, since a start report has no more right to decide the outcome than a finish report.

The smallest option is to move LogFinish below the try. That removes the duplicate finish event, but the reporting exception still escapes to the caller in place of the result, so it solves half the problem. Another option is to wrap each call to LogStart and LogFinish as a whole. That protects the caller, but a failed SendEvent would then suppress the log entry that follows it, and the log is most useful precisely when telemetry is down.

So I do both the move and a finer guard. The try in ExecuteAsync covers only the job and the disposal of the aggregator. A small helper, TryReport, runs one reporting step and catches whatever it throws, and each telemetry send and each log entry goes through it separately. The catch body moves into LogFailure, which sits next to LogFinish and uses the same helper, leaving ExecuteAsync with just the flow of the job: start, run, then either report the failure and rethrow or report the finish and return.

With that in place, the first example behaves differently. The InvalidOperationException from the finish event is caught inside TryReport and written as a warning that names the step "finish event" and the job id. The EndOperation entry is then written with its counts, and the caller gets the result with its three files. In the second example the failing send becomes a warning for the "failure event", ErrorOperation still records the IOException, and the bare throw delivers that same IOException to the caller.

Swallowing an exception silently would be a poor trade, so the warning matters. It goes to the same Serilog logger the class already uses, with the exception attached. The logger may itself be the part that is broken, though, and then the warning would throw out of the handler and bring the whole problem back. For that case I put the warning in its own try and fall back to SelfLog, which is Serilog's diagnostic channel for exactly this. It writes nothing unless the host has enabled it, which I accept as a last resort.

Disposal of the aggregator stays inside the try on purpose. If it throws after the job has returned, the run is treated as failed, as it is now. Disposing it is probably where the last progress is delivered, and whether an error there should count as a failed transfer is a separate question that I leave alone. The order also stays: the aggregator is disposed before either outcome is reported, and in every method the telemetry event still goes before the log entry.

The data in the reports does not move. The finish and failure paths still take their end time before sending anything and compute elapsed from the start passed in, and the factory calls receive the same arguments in the same order. Source and Destination still go through WithSensitiveData, and I keep them out of the new warning, which only needs the step and the job id. The chain that reads those paths runs inside the guarded step, so an error while building the context is contained as well as one while writing it. Two comments need care: the one in LogStart should point at LogFailure for the ErrorOperation pairing, and the class summary should say what happens to reporting errors.

For callers, the signature of ExecuteAsync is unchanged, and TransferFacadeBase constructs the executor from the job, the aggregator, the telemetry service and the TransferSdkLogger, none of which has to differ. What they can notice is that a telemetry or logging exception no longer comes out of ExecuteAsync. I doubt anything depends on catching one, since it was indistinguishable from a transfer error, but that is worth a quick check in the code above the facade.

Tests should pin the outcome with a telemetry service that throws. A successful job must return the very result instance it produced, with SendEvent called once for the start and once for the finish and the end entry still logged. A failing job must surface its own exception instance and still log the error. A throwing start event must not prevent the job from being awaited or the aggregator from being disposed. One more case should use a logger that throws on everything, including the warning, and check that the result still arrives. A cancelled job belongs there too: its OperationCanceledException should pass through the failure path and reach the caller as it does today.

@@ -2,8 +2,10 @@
  * Runs one transfer job and wraps it in start and finish telemetry events and structured log
  * operations. ExecuteAsync records the UTC start and emits a start event. It then awaits the job
  * inside a using block for the progress aggregator, and emits a finish event carrying the result
- * counts. On any exception it sends a finish event built from the exception instead, logs the
- * error and rethrows. The start time captured here is the reference for both elapsed computations.
+ * counts. If the job or the disposal throws, it sends a finish event built from the exception
+ * instead, logs the error and rethrows. Errors raised by the reporting itself are logged as
+ * warnings and never replace the outcome of the job. The start time captured here is the
+ * reference for both elapsed computations.
  */
 using System;
 using System.Threading;
@@ -15,6 +17,7 @@
 using CallaRo.Core.Transfer.Job;
 using CallaRo.Interfaces.ProgressReporting;
 using Serilog;
+using Serilog.Debugging;
 
 // ReSharper disable once CheckNamespace
 namespace CallaRo.Azure.Transfer.Job
@@ -43,49 +46,40 @@
 			var start = DateTime.UtcNow;
 			LogStart(start);
 
+			TransferJobResult result;
 			try
 			{
-				TransferJobResult result;
 				// The aggregator is disposed as soon as the job returns or throws, so it is
 				// already disposed by the time LogFinish or the catch block runs.
 				using (_progressAggregator)
 				{
 					result = await _job.ExecuteAsync(cancellationToken).ConfigureAwait(false);
 				}
-
-				// LogFinish sits inside the try, so an exception thrown while reporting the finish
-				// is also handled by the catch below and reported through the exception-based
-				// finish event.
-				LogFinish(result, start);
-				return result;
 			}
 			catch (Exception ex)
 			{
-				var end = DateTime.UtcNow;
-				var elapsed = end - start;
-
-				_telemetryService.SendEvent(TelemetryEventFactory.CreateJobFinished(
-					_job.JobId,
-					ex,
-					elapsed,
-					start,
-					end));
-				_logger.ErrorOperation(ex, Operation.TransferSdk);
-				// A bare throw rethrows the original exception with its stack trace, after the
-				// telemetry event and error log have been written.
+				LogFailure(ex, start);
+				// A bare throw rethrows the original exception with its stack trace, even when
+				// LogFailure could not report it.
 				throw;
 			}
+
+			// LogFinish sits outside the try, so a run that completed is never reported a second
+			// time through the exception-based finish event.
+			LogFinish(result, start);
+			return result;
 		}
 
 		private void LogStart(DateTime start)
 		{
-			_telemetryService.SendEvent(TelemetryEventFactory.CreateJobStarted(_job.JobId, start));
+			TryReport("start event", () => _telemetryService.SendEvent(
+				TelemetryEventFactory.CreateJobStarted(_job.JobId, start)));
 			// The start time and both paths are attached as properties of the StartOperation
-			// entry, which pairs with EndOperation in LogFinish or ErrorOperation in ExecuteAsync.
-			_logger.ForContext(LoggerProperty.TransferJobStart, start)
+			// entry, which pairs with EndOperation in LogFinish or ErrorOperation in LogFailure.
+			TryReport("start log entry", () => _logger.ForContext(LoggerProperty.TransferJobStart, start)
 				.WithSensitiveData(LoggerProperty.Source, _job.Source)
 				.WithSensitiveData(LoggerProperty.Destination, _job.Destination)
-				.StartOperation(Operation.TransferSdk);
+				.StartOperation(Operation.TransferSdk));
 		}
 
 		private void LogFinish(TransferJobResult result, DateTime start)
@@ -94,13 +88,26 @@
 			// time spent in LogStart.
 			var jobEnd = DateTime.UtcNow;
 			var jobElapsed = jobEnd - start;
-			_telemetryService.SendEvent(TelemetryEventFactory.CreateJobFinished(_job.JobId, result, jobElapsed, start, jobEnd));
-			var baseProps = _logger
-				.WithSensitiveData(LoggerProperty.Source, _job.Source)
-				.WithSensitiveData(LoggerProperty.Destination, _job.Destination)
-				.ForContext(LoggerProperty.TransferJobEnd, jobEnd)
-				.ForContext(LoggerProperty.TransferJobElapsed, jobElapsed);
-			WithResult(result, baseProps).EndOperation(Operation.TransferSdk);
+			TryReport("finish event", () => _telemetryService.SendEvent(
+				TelemetryEventFactory.CreateJobFinished(_job.JobId, result, jobElapsed, start, jobEnd)));
+			TryReport("finish log entry", () =>
+			{
+				var baseProps = _logger
+					.WithSensitiveData(LoggerProperty.Source, _job.Source)
+					.WithSensitiveData(LoggerProperty.Destination, _job.Destination)
+					.ForContext(LoggerProperty.TransferJobEnd, jobEnd)
+					.ForContext(LoggerProperty.TransferJobElapsed, jobElapsed);
+				WithResult(result, baseProps).EndOperation(Operation.TransferSdk);
+			});
+		}
+
+		private void LogFailure(Exception ex, DateTime start)
+		{
+			var end = DateTime.UtcNow;
+			var elapsed = end - start;
+			TryReport("failure event", () => _telemetryService.SendEvent(
+				TelemetryEventFactory.CreateJobFinished(_job.JobId, ex, elapsed, start, end)));
+			TryReport("error log entry", () => _logger.ErrorOperation(ex, Operation.TransferSdk));
 		}
 
 		private static ILogger WithResult(TransferJobResult result, ILogger withBaseProperties)
@@ -121,5 +128,27 @@
 				.ForContext(LoggerProperty.ResultsTotalEmptyDirectoriesFailed, result.TotalEmptyDirectoriesFailed)
 				.ForContext(LoggerProperty.ResultsState, result.State.Status);
 		}
+
+		// Runs a single reporting step. Each step is guarded on its own, so a failed telemetry
+		// call does not suppress the log entry that follows it.
+		private void TryReport(string step, Action report)
+		{
+			try
+			{
+				report();
+			}
+			catch (Exception ex)
+			{
+				try
+				{
+					_logger.Warning(ex, "Could not report the {ReportingStep} of transfer job {TransferJobId}.", step, _job.JobId);
+				}
+				catch (Exception logEx)
+				{
+					// The logger itself is failing, so only Serilog's diagnostic channel is left.
+					SelfLog.WriteLine("Could not report the {0} of a transfer job: {1}", step, logEx);
+				}
+			}
+		}
 	}
 }
